The Shanghai uprising tests open games as Zhou Enlai, Du Yuesheng and Li Baozhang, yet the two tests about how the other sides behave over the first turns only ever play Zhou Enlai. A side that goes wrong when someone else is played would slip through. Run both from all three characters, and have the ordinary turn also report exceptions. The opening clicks and cheat entry should no longer be copied by hand for each character. Shelling and the pickets' attack should fail separately, and the attack should prove the pickets had men beforehand. Keep every existing check.

The scenario can be entered as at least three characters, since the scripts here click ZhouEnlai, LiBaozhang and DuYuesheng on the way to the map. Only the first has a name of its own, the constant AsZhouEnlai. The other two openings are typed out in full inside the tests that need them, and the only thing that differs between them is the character clicked in the middle.

That has a cost beyond repetition. OtherSidesPlayTheirScripts and SidesAreLedByTheirMostInfluentialCharacter both start from AsZhouEnlai, because that is the opening at hand. Their claims are about the computer's sides, and which sides the computer holds depends on who is played. With Zhou Enlai chosen, the Communists' own turn is never the computer's in those two tests.

So I want the opening to take the character as an argument. I split it into ChooseScenario, which is the two clicks before the character, and EnterGame, which is the two after, and let As put the name between them. As("DuYuesheng") gives click btnSolo, click ShanghaiUprising, click DuYuesheng, click Launch, click ChoixB, each on its own line, exactly the text the launched-uprising test spells out today.

AsZhouEnlai has to stay. WorldNamesTests builds its own script from it and appends two next-turn clicks, so both the name and the value must hold. I keep it an internal const, composed from the same two halves. A concatenation of constants is itself a constant, so it remains usable wherever a constant string is, and its text is character for character what it is now.

Two more fragments deserve the same treatment. Entering a cheat is three script lines, and the redsu cheat is written out in three scripts while inthenavy is written out once. Turns are repeated either by hand or, in the launched-uprising test, through a local string built with Enumerable.Repeat. Cheat and Turns give those a single form. I keep the fully qualified System.Linq.Enumerable of the existing line, since it is known to compile here.

For the coverage itself I turn the two tests into theories with one row per character. A loop inside a fact would be shorter, but the first failing character would hide the rest, and the report would not say who was being played. With InlineData the name appears in the test case. The alternative of three copied facts would bring back the very duplication I am removing.

The first test needs one condition. It asserts that LiBaozhang's Energie is below 6, on the ground that the garrison commander spent energy on his actions. That reasoning holds when the computer plays him. When the played character is LiBaozhang, the script only ends the turn, so nobody spends his energy on his behalf and the assertion would have no basis. I guard that one line by the played name and leave the other assertions for every row.

Concretely, for ZhouEnlai the script is the same as today's and all three present assertions still apply: the committee's relation with NiuYongjian is above 0, LiBaozhang's Energie is under 6, and the turn is 817. For DuYuesheng the same three apply, because both Niu Yongjian and Li Baozhang are again on other sides. For LiBaozhang the committee and the turn number are checked and the energy is not. I expect 817 in all rows because the character is picked inside the same scenario, so the starting turn is probably shared; the rows will confirm it.

I also take the error output in that test and require that it contain no Exception. Today the call discards it, so a script that throws halfway could still leave the few values it looks at in a passing state. The victory-conditions test already reads errors through the same form of the call, so this adds no new way of driving the player.

The leader test keeps its loop over ZhouEnlai, NiuYongjian and DuYuesheng and its comparison against the most influential member of each subfaction. Only the opening varies. I considered adding LiBaozhang to the looped names, but who belongs to his subfaction is a separate question, and it still has to be checked before anyone asserts on it. Playing him is enough for this purpose.

CountersShellAndFight is really two games in one fact: Li Baozhang's gunboat shelling the pickets, then Zhou Enlai's pickets attacking the garrison. If the shelling assertion fails, the fight is never run, and the errors variable is reused between the two. I split it into GunboatShellsThePickets and PicketsAttackTheGarrison. The scripts and all five assertions carry over, each staying with its own game, so the old test name disappears while nothing it checked does.

The fight has a weakness that is worth closing while I am there. It records the garrison's manpower before the attack but not the pickets', and then requires that MiliceOuvriereZhabei end at 0. If that unit already stood at 0 before the attack order, the last check would hold without proving any loss. I record both values at the same moment and require the pickets' to be above 0. With 0 beforehand the present test can pass its pickets check; the new one fails on the first assertion, which names the real cause.

For the remaining scripts the result should be the same text, and that is what I verify by expansion. Cheat("redsu") followed by Cheat("inthenavy") yields the same six lines the gunboat script has now, ending in click GoCheat before click ShanghaiGunboat. Turns(16) yields sixteen next-turn clicks, as the local string does, and the final click ChoixB still follows them. The conclude script keeps its 1500 frames after the cheat.

The price is running time: each theory plays three games where there was one. I accept that, because the openings are short, at most two turns follow, and these are the only tests here that state something about every side in an ordinary game. The heavier sixteen-turn script stays with a single character, since its subject is the computer launching the uprising as Du Yuesheng's opponent.

@@ -6,28 +6,50 @@
 
 public class ShanghaiTests
 {
-    internal const string AsZhouEnlai = "click btnSolo\nclick ShanghaiUprising\nclick ZhouEnlai\nclick Launch\nclick ChoixB\n";
+    // the scenario's start, before and after the click on the character to play
+    const string ChooseScenario = "click btnSolo\nclick ShanghaiUprising\n";
+    const string EnterGame = "click Launch\nclick ChoixB\n";
+
+    internal const string AsZhouEnlai = ChooseScenario + "click ZhouEnlai\n" + EnterGame;
+
+    // the same start, as any of the scenario's characters
+    static string As(string character) => ChooseScenario + "click " + character + "\n" + EnterGame;
+
+    // so many turns ended one after the other
+    static string Turns(int count) => string.Concat(System.Linq.Enumerable.Repeat("click btnNextTurn\n", count));
+
+    // a cheat code typed and sent
+    static string Cheat(string code) => "key C\ntype codeInputField " + code + "\nclick GoCheat\n";
 
     internal static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-    // a turn ended as Zhou Enlai: the other sides' characters act through the scripts their IA names (Niu Yongjian plans the uprising with the committee)
-    [Fact]
-    public void OtherSidesPlayTheirScripts()
+    // a turn ended as each character: the other sides' characters act through the scripts their IA names (Niu Yongjian plans the
+    // uprising with the committee), and none of the scripts throws
+    [Theory]
+    [InlineData("ZhouEnlai")]
+    [InlineData("DuYuesheng")]
+    [InlineData("LiBaozhang")]
+    public void OtherSidesPlayTheirScripts(string played)
     {
-        PlayerTests.Play(AsZhouEnlai + "click btnNextTurn\n");
+        PlayerTests.Play(out string errors, As(played) + Turns(1));
 
         var committee = Find<AssociationManager>("JiangsuPartyAffairsCommittee");
         Assert.True(committee.RelationsInfluenceurs[Find<PnjManager>("NiuYongjian")] > 0);
-        Assert.True(Find<PnjManager>("LiBaozhang").Energie < 6); // the garrison commander spent energy on his actions
+        if (played != "LiBaozhang") // played, he only ends his turn
+            Assert.True(Find<PnjManager>("LiBaozhang").Energie < 6); // the garrison commander spent energy on his actions
         Assert.Equal(817, GameSetUp.setup.Turn);
+        Assert.DoesNotContain("Exception", errors);
     }
 
     // two turns on, the characters' influence differs: each side is led by its most influential character (the leader the play
-    // passes to when the played character falls)
-    [Fact]
-    public void SidesAreLedByTheirMostInfluentialCharacter()
+    // passes to when the played character falls), whoever is played
+    [Theory]
+    [InlineData("ZhouEnlai")]
+    [InlineData("DuYuesheng")]
+    [InlineData("LiBaozhang")]
+    public void SidesAreLedByTheirMostInfluentialCharacter(string played)
     {
-        PlayerTests.Play(AsZhouEnlai + "click btnNextTurn\nclick btnNextTurn\n");
+        PlayerTests.Play(As(played) + Turns(2));
 
         foreach (var nom in new[] { "ZhouEnlai", "NiuYongjian", "DuYuesheng" })
         {
@@ -42,7 +64,7 @@
     [Fact]
     public void UprisingIsFoughtAndConcluded()
     {
-        string screen = PlayerTests.Play(AsZhouEnlai + "key C\ntype codeInputField redsu\nclick GoCheat\nframes 1500\nclick ShanghaiConcludeBtn\n");
+        string screen = PlayerTests.Play(AsZhouEnlai + Cheat("redsu") + "frames 1500\nclick ShanghaiConcludeBtn\n");
 
         Assert.Contains("[ShanghaiConcludeTexte]", screen);
         Assert.NotEqual("UprisingMapSpot_Nandao", Find<UniteCombattante>("GarnisonShanghai_2").uprisingSpot.name); // its counter left its spawn spot
@@ -55,9 +77,7 @@
     [Fact]
     public void ComputerLaunchedUprisingCallsUpItsUnits()
     {
-        string turns = string.Concat(System.Linq.Enumerable.Repeat("click btnNextTurn\n", 16));
-        string screen = PlayerTests.Play("click btnSolo\nclick ShanghaiUprising\nclick DuYuesheng\nclick Launch\nclick ChoixB\n" + turns
-            + "click ChoixB\n");
+        string screen = PlayerTests.Play(As("DuYuesheng") + Turns(16) + "click ChoixB\n");
 
         Assert.Contains("[TextePrincipal] ~OtherFactionShanghaiUprising", screen);
         foreach (var nom in new[] { "ShanghaiUprisingMobZhabei", "ShanghaiUprisingMobPudong", "JapanNavy_Shanghai_1", "ShanghaiJapanThugs1" })
@@ -75,7 +95,7 @@
     [Fact]
     public void WarlordVictoryShowsBiShusheng()
     {
-        string screen = PlayerTests.Play(out string errors, "click btnSolo\nclick ShanghaiUprising\nclick LiBaozhang\nclick Launch\nclick ChoixB\nclick btnNextTurn\nclick BtnVC\n");
+        string screen = PlayerTests.Play(out string errors, As("LiBaozhang") + Turns(1) + "click BtnVC\n");
 
         Assert.Contains("~VCshanghaiUprisingGoodRelationsNiuYiongjianBiConditions 0%", screen);
         Assert.DoesNotContain("Exception", errors);
@@ -83,19 +103,30 @@
     }
 
     // during the uprising (redsu): as Li Baozhang, given the gunboat (the cheat inthenavy), its shell button on the pickets' counter
-    // shells them; as Zhou Enlai, the pickets ordered to attack the garrison at the arsenal march onto it and fight it when they
-    // touch: losses on both sides
+    // shells them
     [Fact]
-    public void CountersShellAndFight()
+    public void GunboatShellsThePickets()
     {
-        string shelled = PlayerTests.Play(out string errors, "click btnSolo\nclick ShanghaiUprising\nclick LiBaozhang\nclick Launch\nclick ChoixB\nkey C\n"
-            + "type codeInputField redsu\nclick GoCheat\nkey C\ntype codeInputField inthenavy\nclick GoCheat\nclick ShanghaiGunboat\nclick ShellAction\n");
+        string shelled = PlayerTests.Play(out string errors, As("LiBaozhang") + Cheat("redsu") + Cheat("inthenavy")
+            + "click ShanghaiGunboat\nclick ShellAction\n");
+
         Assert.Contains("[TexteInfo] ~shelledByGunboat", shelled.Substring(shelled.IndexOf("> click ShellAction")));
         Assert.DoesNotContain("Exception", errors);
+    }
 
-        var garrison = 0;
-        PlayerTests.Play(out errors, AsZhouEnlai + "key C\ntype codeInputField redsu\nclick GoCheat\nclick PionUniteVille#1\nclick UprisingMapSpot_GareNord/IconeMove\nframes 600\n",
-            (Action)(() => garrison = Find<UniteCombattante>("GarnisonShanghai_1").manpower), "click PionUniteVille#1\nclick AttackAction\nframes 300\n");
+    // during the uprising (redsu): as Zhou Enlai, the pickets ordered to attack the garrison at the arsenal march onto it and fight
+    // it when they touch: losses on both sides, the pickets' counted from the men they had before the order
+    [Fact]
+    public void PicketsAttackTheGarrison()
+    {
+        int garrison = 0, pickets = 0;
+        PlayerTests.Play(out string errors, AsZhouEnlai + Cheat("redsu") + "click PionUniteVille#1\nclick UprisingMapSpot_GareNord/IconeMove\nframes 600\n", (Action)(() =>
+        {
+            garrison = Find<UniteCombattante>("GarnisonShanghai_1").manpower;
+            pickets = Find<UniteCombattante>("MiliceOuvriereZhabei").manpower;
+        }), "click PionUniteVille#1\nclick AttackAction\nframes 300\n");
+
+        Assert.True(pickets > 0);
         Assert.True(Find<UniteCombattante>("GarnisonShanghai_1").manpower < garrison);
         Assert.Equal(0, Find<UniteCombattante>("MiliceOuvriereZhabei").manpower);
         Assert.DoesNotContain("Exception", errors);
